The search form sends whatever the user enters, even when no record could match it or it is not a number. A begin date later than the end date, a money bound such as "abc", or a minimum above the maximum all go straight to the list. The user then cannot tell a typing slip from a period with no records. Such input should be refused with a short message naming the problem, the focus should move to the box concerned, and no search should run. Empty money boxes, one-sided bounds and single-day searches must keep working, and accepted conditions must be sent unchanged.

btnOk_Click builds a RecSearchSelectInfo straight from the controls and hands it to _frmList.Search. Nothing between reading the boxes and that call asks whether the values make sense together. The date range is the begin day and the end of the end day, in whatever order the pickers stand, and the money bounds go out as trimmed text. The comment above those assignments says outright that they are not parsed here.

That leaves three kinds of input that cannot mean anything useful. Suppose the begin picker stands at 2024-05-31 and the end picker at 2024-05-01. DateRange then starts thirty days after the day it ends on, and no record can fall inside it. With "500" as the minimum and "100" as the maximum the money range is just as impossible. With "abc" in the minimum box, MinMoney is simply "abc". What the list does with that text still has to be checked, but it is probably either an error or an empty result, and neither tells the user which box is wrong.

The form is the right place to catch this, because it still knows which control each value came from. Once the values sit in RecSearchSelectInfo they are only dates and strings, and the receiver could complain but not put the cursor back where the mistake is. The form also stays open after a search by design, so refusing and returning fits how it already works: the user corrects one box and presses the button again, with every other condition still in place.

I considered quietly repairing the input instead, for example by swapping the two dates or the two amounts when they are reversed. I decide against it. A reversed range is often one wrong field and not two exchanged ones, say a begin month picked one step too far, and swapping would then run a search the user never asked for. A message costs one click and cannot mislead. For text that is not a number there is no sensible repair anyway.

The date check compares only the Date parts. DateRange already drops the time of the begin picker and extends the end picker to the end of its day, so times carry no meaning for the search. Comparing full values would wrongly refuse a one-day search whose begin picker happens to hold a later hour than the end picker. With 2024-05-10 in both, whatever the hours, the check passes and the same range goes out as now. With 2024-05-31 and 2024-05-01 the user gets the message, the begin picker takes the focus and Search is not called.

For money, an empty box has to remain valid, since the existing comment treats an empty string as a normal value to send. I therefore read each bound into a nullable decimal that stays null when the trimmed text has no characters. That makes the order check simple: comparing two nullable decimals with the greater-than operator is false when either is null, so a lone minimum or a lone maximum passes without a special branch. Equal bounds pass as well, because only a minimum strictly above the maximum is refused. A minimum of "500" with a maximum of "100" stops with a message on the minimum box, while "100" and "500" go through.

The number style needs some care. The default style for decimal parsing also accepts a trailing sign, so "100-" would count as minus one hundred, which is far more likely a half-typed range than a deliberate negative. I allow a leading sign, a decimal point and thousands separators, and nothing else. Negative amounts stay possible because I have no ground here to rule them out. Exponent notation such as "1e3" is refused from now on, and so is a number too large for decimal; neither is plausible in an amount box. Parsing follows the current culture, since the text comes from a person at the keyboard.

The parsed values serve only the check. MinMoney and MaxMoney keep receiving the trimmed text, so the receiver sees exactly the strings it sees today for any accepted input. Reformatting them would change what "1,000" looks like further on, and whether that would help or harm depends on code that still has to be checked. It would also be a different change from refusing bad input.

Every refusal does the same three things: show a warning, focus a control, report failure. One small method does this and always returns false, so each check can return its result directly. Only the first problem found is shown, dates before amounts, which avoids a chain of message boxes. The form's constructor keeps its shape, so FrmRecList, which creates the form with itself as the argument, needs nothing new. Two comments do change: the one saying the bounds are not parsed here becomes false, and the header should mention the refusals.

A test should pin down the borders. Same-day dates with the later hour in the begin picker must search; a begin one day after the end must not. Both boxes empty, only one filled, and equal amounts must search, with the strings arriving as typed apart from outer spaces. "abc", "100-" and "500" over "100" must each leave Search uncalled and focus the offending box, which for the reversed amounts is the minimum.

@@ -4,9 +4,11 @@
  * date range from DateTimeExt.GetStart_End and fills the record-type and thing boxes. RecTypes
  * must stay parallel to cbxRecType's items, because btnOk_Click maps the selected index back
  * through that array. btnOk_Click does not close the form, so several searches can be sent from
- * one opening.
+ * one opening. It sends nothing while the date range or the money range runs backwards or a
+ * money bound is not a number; the user gets a message and the box concerned gets the focus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Selvetix.Comm.SysComm;
 using Selvetix.Tally.Business;
@@ -26,6 +28,9 @@
 
         // The items of cbxRecType, in the same order.
         private static readonly emRecType[] RecTypes = { emRecType.All, emRecType.General, emRecType.Chance, emRecType.Invest, emRecType.NoInv };
+
+        // A trailing sign is left out on purpose, because "100-" would otherwise pass as -100.
+        private const NumberStyles MoneyStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         public FrmSearch(FrmRecList frmList)
         {
@@ -59,6 +64,10 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
             RecSearchSelectInfo s = new RecSearchSelectInfo();
             // The whole end day is included.
             s.DateRange = new DateTime[] { dtpBegin.Value.Date, dtpEnd.Value.ToDayEnd() };
@@ -67,13 +76,66 @@
             // "<无>" in the person box means no person filter.
             s.PerId = cbxPer.SelectedID == "" ? "all" : cbxPer.SelectedID;
             s.RecType = RecTypes[cbxRecType.SelectedIndex];
-            // Thing, remark and the money bounds are sent as trimmed text without being parsed
-            // here. An empty box gives an empty string.
+            // Thing, remark and the money bounds are sent as trimmed text. CheckInput parses the
+            // bounds only to refuse bad ones. An empty box gives an empty string.
             s.Thing = cbxThing.Text.Trim();
             s.Remark = txtRemark.Text.Trim();
             s.MinMoney = txtMin.Text.Trim();
             s.MaxMoney = txtMax.Text.Trim();
             _frmList.Search(s);
+        }
+
+        /// <summary>
+        /// 检查日期范围和金额范围
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Only the days are compared, because the search always covers whole days.
+            if (dtpBegin.Value.Date > dtpEnd.Value.Date)
+            {
+                return Refuse(dtpBegin, "开始日期不能晚于结束日期。");
+            }
+            decimal? min, max;
+            if (!TryReadMoney(txtMin, "最小金额", out min) || !TryReadMoney(txtMax, "最大金额", out max))
+            {
+                return false;
+            }
+            // The comparison is false when either bound is null, so a one-sided range passes.
+            if (min > max)
+            {
+                return Refuse(txtMin, "最小金额不能大于最大金额。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取金额，空白表示不限
+        /// </summary>
+        private bool TryReadMoney(Control box, string name, out decimal? money)
+        {
+            money = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal d;
+            if (!decimal.TryParse(text, MoneyStyle, CultureInfo.CurrentCulture, out d))
+            {
+                return Refuse(box, name + "不是有效的数字。");
+            }
+            money = d;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示错误并定位到对应的输入框，总是返回 false
+        /// </summary>
+        private bool Refuse(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
